When the sound file read-ahead cannot read some files, the result only says how many failed. It does not say which paths were affected, what went wrong, or whether any of a file's data was read before the error, so a missing file looks the same as a locked one or a permission problem. The result should identify every failed file, give the cause, and say how much of it was read, in a form that code can inspect and that is readable when printed. The existing counts and which errors are tolerated must stay as they are.

The catch block in `Read` does one thing with an error, which is `failed++`. At that point it has both `path` and `error` in hand, and it discards them. All that leaves the method is the integer `Failed`, so a caller that sees a non-zero value cannot tell which sound is affected or what to do about it. The filter accepts `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`, and these call for quite different remedies. A missing file, a denied permission and a malformed path all end up as the same number.

The need is therefore to keep what the catch block already knows, and the tolerance itself should not change. A read-ahead is an optimisation, so one bad file should not stop the others from being read, and throwing at the end would turn a harmless miss into a fault for callers that accept it today. I leave the exception filter alone and collect one entry per failed file. The entries are exposed as `Failures`, in the order in which the files were tried.

Each entry is a small nested class, `Failure`, that holds the path, the number of bytes read and the exception. A list of ready-made strings would be shorter, but a caller would then have to parse text to separate a `FileNotFoundException` from an `UnauthorizedAccessException`. Keeping the exception object preserves the type, the message and any inner exception. For the common case of writing the failure somewhere, `ToString` combines the path, the exception type, the byte count and the message. I include the path explicitly because an exception message does not always name the file.

The byte count matters because failing to open a file and failing halfway through it point to different causes. `bytes` is a running total across all files, so on its own it says nothing about a single one. I note its value before the `try` and subtract it in the catch block, which leaves the total itself untouched. If `bytes` is 5000 when an iteration starts and 8000 when the exception arrives, `BytesRead` is 3000. A value of zero means that nothing was read from that file, whether the open or the first read failed, and the exception type usually settles which it was.

Take an input where `music.wav` is readable and `shot.wav` does not exist. Under the present lines `Failed` is 1, and neither the name `shot.wav` nor the reason survives. With the new lines `Failed` is still 1, and `Failures[0]` has `Path` equal to `shot.wav`, `BytesRead` equal to 0 and a `FileNotFoundException` in `Error`. Its text begins with `shot.wav: FileNotFoundException after 0 bytes`, followed by the exception message.

Duplicates need no extra handling. `seen` compares paths without regard to case, so if `Shot.wav` and `shot.wav` are both passed and the file is missing, only the first spelling is tried and only one entry appears. Null and empty paths are skipped before the `try`, so they produce no entry, just as they add nothing to the failure count now. The list can hold at most one entry per distinct path, which bounds its size by the input, so I see no reason to cap it.

`Failed` keeps its name and type but now returns `Failures.Count`, which removes the separate counter and any chance that the two disagree. The constructor is private, so changing its parameter cannot affect code outside the class. The list is handed over through `AsReadOnly`, so a caller cannot alter the result by casting it back to a `List`. When nothing fails, `Failures` is empty and never null.

A test should pass one readable temporary file and one missing path, then check that `Failed` is 1 and that the single entry carries the missing path, zero bytes and a `FileNotFoundException`. A second test should pass the missing path twice in different case and expect one entry. A third should pass only readable files and expect an empty list. A failure partway through a file is harder to provoke portably, so I would probably leave that case to review of the subtraction.

@@ -10,7 +10,8 @@
 /// cache before they are needed.
 /// </summary>
 /// <remarks>
-/// Each distinct path is read once; a file that cannot be opened or read is counted as failed.
+/// Each distinct path is read once; a file that cannot be opened or read is counted as failed and
+/// listed in <see cref="Failures"/> with the error that stopped it.
 /// </remarks>
 public sealed class SoundFileReadAhead
 {
@@ -19,11 +20,11 @@
     /// </summary>
     private const int BufferBytes = 1 << 20;
 
-    private SoundFileReadAhead(int files, long bytes, int failed, double milliseconds)
+    private SoundFileReadAhead(int files, long bytes, IReadOnlyList<Failure> failures, double milliseconds)
     {
         Files = files;
         Bytes = bytes;
-        Failed = failed;
+        Failures = failures;
         Milliseconds = milliseconds;
     }
 
@@ -31,7 +32,12 @@
 
     public long Bytes { get; }
 
-    public int Failed { get; }
+    public int Failed => Failures.Count;
+
+    /// <summary>
+    /// The files that failed, in the order they were tried. Empty when every file was read.
+    /// </summary>
+    public IReadOnlyList<Failure> Failures { get; }
 
     public double Milliseconds { get; }
 
@@ -42,13 +48,16 @@
         // Paths that differ only in case count as the same file and are read once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var block = new byte[BufferBytes];
-        int files = 0, failed = 0;
+        var failures = new List<Failure>();
+        int files = 0;
         long bytes = 0;
         foreach (var path in paths)
         {
             // A null or empty path, or one already seen, is skipped without being counted as
             // failed.
             if (string.IsNullOrEmpty(path) || !seen.Add(path)) continue;
+            // The total before this file, so that a failure can tell how far into the file it came.
+            long bytesBefore = bytes;
             try
             {
                 // The share flags let others keep writing or deleting the file while it is read.
@@ -64,9 +73,34 @@
                                           error is ArgumentException || error is NotSupportedException)
             {
                 // Only these exception kinds count as failed. Any other exception escapes Read.
-                failed++;
+                failures.Add(new Failure(path, bytes - bytesBefore, error));
             }
         }
-        return new SoundFileReadAhead(files, bytes, failed, clock.Elapsed.TotalMilliseconds);
+        return new SoundFileReadAhead(files, bytes, failures.AsReadOnly(), clock.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// One file that could not be opened or read to the end.
+    /// </summary>
+    public sealed class Failure
+    {
+        internal Failure(string path, long bytesRead, Exception error)
+        {
+            Path = path;
+            BytesRead = bytesRead;
+            Error = error;
+        }
+
+        public string Path { get; }
+
+        /// <summary>
+        /// Bytes read from this file before the error; zero when it could not even be opened.
+        /// </summary>
+        public long BytesRead { get; }
+
+        public Exception Error { get; }
+
+        public override string ToString() =>
+            $"{Path}: {Error.GetType().Name} after {BytesRead} bytes: {Error.Message}";
     }
 }
